Remove Discount and the recalculation of line statuses by availability work on the selected lines, or on the whole order when nothing is selected. Today a selected blank row counts as a selection, so both skip every real line, and Remove Discount is greyed out if there is no order-level discount amount. Remove Discount can also be enabled by a discounted header line that it then leaves alone. Both actions should ignore blank rows when deciding whether there is a selection, and Remove Discount should be offered only when it has something to remove. The rule for choosing lines should be the same everywhere, so that these cannot drift apart again.

The order screen has two bulk actions that share an idea of scope: a selection narrows the action, and no selection means the whole order. `RemoveDiscount`, `CanRemoveDiscount` and `RecalculateStatusByAvailability` each spell that idea out by hand, with their own `Where` calls. The three versions agree on the broad shape but not on the details, and the details are where the user gets a wrong result.

The first problem is what counts as a selection. `RemoveDiscount` and `CanRemoveDiscount` both ask `OrderItems.Any(x => x.Selected)`, and that test is satisfied by an empty row. Once it is satisfied, the filter requires `x.Selected && !x.IsEmptyItem`, so the empty row that switched the method into selection mode is itself thrown out, and nothing remains. An empty row is probably where the cursor ends up after the last item is entered, so this state should be easy to reach.

Take an order with a discounted line A, an undiscounted line B and an empty row, where only the empty row is selected and `DiscountAmount` is null. Under the present lines, `CanRemoveDiscount` finds a selection, filters it down to zero lines and returns false, although A clearly has a discount to remove. With the new rule the filled lines are A and B, neither is selected, so the whole order is in scope. A qualifies, and the method returns true.

If the same order also has an order-level amount, the command is enabled today, but `RemoveDiscount` gets an empty `list`. It clears `DiscountAmount` and `DiscountRate` and leaves the discount on A in place. With the new rule `list` holds A, so both the line discount and the order discount are dealt with. This is a visible change in what the action does, and it is the intended one, because an empty row expresses no choice of lines.

The second problem is that the check and the action disagree about headers. `RemoveDiscount` excludes lines with `IsHeader`, while `CanRemoveDiscount` does not. If the only line with `IsDiscountApplied` is a header and `DiscountAmount` is null, the present check counts one line and returns true, and the action then selects zero lines. Whether a header ever reports `IsDiscountApplied` depends on the item view model and still has to be checked, but the check has no reason to be looser than the action. Under the new lines it returns false in that case.

I could fix both points in place by adding `!x.IsHeader` to one method and `!x.IsEmptyItem` to the selection test in each. That is a smaller change, but it leaves three copies of the rule, and the header mismatch shows how such copies drift. I prefer one method, `GetLinesInScope`, which takes the condition a line must meet and an optional `ignoreSelected`. On top of it, `GetDiscountedLinesInScope` fixes the discount condition, and both the check and the action call it. They can then no longer disagree about lines.

Inside `GetLinesInScope` the order of the steps matters. It first takes the filled lines, then asks whether any of those is selected, and only then applies the caller's condition. I do not want to apply the condition before the selection test. If the user selects B, which has no discount, the scope must stay narrowed to B and come out empty, rather than widen to the whole order and strip A. That is how the present code behaves for a real selected line, and it has to stay so.

A selected header still counts as a selection, because it is not an empty row. For discounts the result is an empty scope, and the command is therefore disabled unless an order-level amount exists. I considered letting a header stand for the lines beneath it, but nothing here says how headers relate to other lines, so that would be a different feature.

`RecalculateStatusByAvailability` has the same weakness in another form. It collects the selected lines and falls back to the qualifying ones only when that collection is empty. A selected empty row makes the collection non-empty, so the fallback never happens, and the row then presumably fails `CanChangeToReadyToShipByAvailable` inside the loop. Passing that property as the condition, together with `ignoreSelected`, gives the fallback the documented meaning. The item search code calls this method with `false`, and both the signature and the default value stay as they are.

Two small consequences follow for that method. Selected lines are now filtered before the first line is changed, as already happens for the whole order, so a selected line that starts to qualify only because an earlier one was updated is no longer picked up in the same run. Empty rows are also excluded from the fallback, where today only the property decides. An empty row is unlikely to be ready to ship, so I expect no practical difference there.

I keep the second test of `CanChangeToReadyToShipByAvailable` in the loop even though every line in the list has already passed it. Each iteration changes the allocation and calls `UpdateStatus`, and that may affect whether a later line still qualifies, for example if two lines draw on the same stock. Today the test runs just before each line is touched, and dropping it would weaken that protection. Only its comment needs a new explanation, since the old one speaks of selected lines that do not qualify.

The notion of a filled line also appears in the payment-term call in `RemoveDiscount`, in `UpdateCanSplitItemsByAvailability` and in `UpdateItemIndexes`. I let all three use the same `GetFilledLines` method, so that "not an empty row" has one definition. Their results do not change: the payment-term call still receives an array of every non-empty line, the split flag is still true when any non-empty line is unprocessed, and the indexes still run from zero without gaps. `GetFilledLines` is lazy, so `UpdateItemIndexes` still materialises it with `ToList` before indexing into it.

The sequence inside `RemoveDiscount` is not part of this problem. The discount manager still sets the line totals first, the lines refresh, and only then are the order amount and rate cleared and the order totals recalculated. `CanRemoveDiscount` keeps its order-level test first, so an existing `DiscountAmount` enables the command whatever is selected.

Tests should pin down the scope rule with a few small orders. With only the empty row selected, `CanRemoveDiscount` is true when A is discounted, and the removal reaches A. With B selected and no order amount it is false, and A keeps its discount. With a discounted header as the only candidate it is false. For the status recalculation, a selected empty row should behave like no selection, a selected filled line should still narrow the run, and `ignoreSelected` set to true should reach every qualifying line regardless of the selection.

@@ -2,8 +2,9 @@
  * Handles part of editing a sale order: it removes line and order discounts, loads and picks the
  * order's e-commerce channel, wires the split, tag, search, landed-cost and attach-files commands
  * to their handlers, and warns about duplicate items. It also keeps the order's flags, indexes and
- * statuses in step with its lines. Most helpers choose lines the same way: the selected lines if
- * any are selected, otherwise every line that qualifies. Discount removal has a fixed order: line
+ * statuses in step with its lines. Discount removal and the status recalculation choose their
+ * lines through GetLinesInScope: the selected lines if any non-empty line is selected, otherwise
+ * all lines, and of those only the ones that qualify. Discount removal has a fixed order: line
  * totals are set first, then order totals, payment-term amounts and the discount flags are
  * recomputed from them.
  */
@@ -50,15 +51,46 @@
 	public partial class SaleOrderViewModel : BaseOrderWithCustomDataViewModel<SaleOrderModel, SaleOrderItemModel, SaleOrderItemViewModel>, ICustomerPaymentBasedViewModel, IPaymentBasedViewModel, IDiscountableOrderModel, IDiscountableOrder, IDiscountable, ICanAttachFileViewModel, ISaleOrderViewModel, IBaseViewModel, ICustomerHoldOrder, IContainsMarkerDetailedPanel, ISyncEntityViewModel, IIdModel, ICalculateOrderTotal, IInvoiceDetailedPanelParent, IAddFreightParentViewModel, IHandleEscOrder, IAskAndQuickSaveViewModel<SaleOrderModel>
 	{
 		/// <summary>
-		/// Uses the selected lines that are non-empty, non-header and discounted, or all such lines
-		/// when nothing is selected, so a selection narrows the removal.
+		/// Every line except the empty rows; headers are included. The result is lazy, so callers
+		/// that change lines while looping materialise it first.
+		/// </summary>
+		private IEnumerable<SaleOrderItemViewModel> GetFilledLines()
+		{
+			return OrderItems.Where(x => !x.IsEmptyItem);
+		}
+
+		/// <summary>
+		/// The lines a bulk action works on: the selected lines that qualify, or every line that
+		/// qualifies when no filled line is selected or ignoreSelected is true.
+		/// </summary>
+		private List<SaleOrderItemViewModel> GetLinesInScope(Func<SaleOrderItemViewModel, bool> qualifies, bool ignoreSelected = false)
+		{
+			List<SaleOrderItemViewModel> filledLines = GetFilledLines().ToList();
+
+			// Only filled lines can narrow the scope; a selected empty row expresses no choice.
+			// The selection is tested before the qualifying condition, so selecting a line that
+			// does not qualify gives an empty scope instead of widening it to the whole order.
+			bool isNarrowed = !ignoreSelected && filledLines.Any(x => x.Selected);
+
+			return filledLines.Where(x => (!isNarrowed || x.Selected) && qualifies(x)).ToList();
+		}
+
+		/// <summary>
+		/// The lines whose discount can be removed now. The command check and the removal both use
+		/// this list, so the command is never enabled by a line that the removal would skip.
+		/// </summary>
+		private List<SaleOrderItemViewModel> GetDiscountedLinesInScope()
+		{
+			return GetLinesInScope(x => !x.IsHeader && x.IsDiscountApplied);
+		}
+
+		/// <summary>
+		/// Removes the discount from the discounted lines in scope and always clears the
+		/// order-level discount; a selection narrows only the line part of the removal.
 		/// </summary>
 		private void RemoveDiscount()
 		{
-			List<SaleOrderItemViewModel> list =
-				!OrderItems.Any(x => x.Selected)
-					? OrderItems.Where(x => !x.IsEmptyItem && !x.IsHeader && x.IsDiscountApplied).ToList()
-					: OrderItems.Where(x => x.Selected && !x.IsEmptyItem && !x.IsHeader && x.IsDiscountApplied).ToList();
+			List<SaleOrderItemViewModel> list = GetDiscountedLinesInScope();
 			List<IDiscountableItemModel> allItems = list.Select(x => (IDiscountableItemModel) x).ToList();
 			// The discount manager recomputes these lines' totals before each line refreshes its
 			// own total and raises its change notifications below.
@@ -79,34 +111,17 @@
 			CalculateTotalAmount();
 			// Payment-term amounts are recomputed from every non-empty line, not only the ones
 			// just changed, because they follow the new order total.
-			ChangePaymentTermAmounts(false, (from x in OrderItems
-								where !x.IsEmptyItem
-								select x).ToArray());
+			ChangePaymentTermAmounts(false, GetFilledLines().ToArray());
 			CheckItemsHasDiscount();
 		}
 
 		/// <summary>
 		/// The command is enabled whenever an order-level discount amount exists; otherwise it
-		/// needs at least one discounted non-empty line in scope, meaning the selected lines or all
-		/// lines when none are selected.
+		/// needs at least one line that RemoveDiscount would take the discount from.
 		/// </summary>
 		private bool CanRemoveDiscount()
 		{
-			if (DiscountAmount != null)
-			{
-				return true;
-			}
-
-			var selectedItems = !OrderItems.Any(x => x.Selected)
-				? OrderItems.Where(x => !x.IsEmptyItem && x.IsDiscountApplied).ToList()
-				: OrderItems.Where(x => x.Selected && !x.IsEmptyItem && x.IsDiscountApplied).ToList();
-
-			if (selectedItems.Count == 0)
-			{
-				return false;
-			}
-
-			return true;
+			return DiscountAmount != null || GetDiscountedLinesInScope().Count > 0;
 		}
 
 		public ObservableRangeCollection<NameDto> EcommerceChannels { get => _ecommerceChannels; set { _ecommerceChannels = value; RaisePropertyChanged(() => EcommerceChannels); } }
@@ -271,7 +286,7 @@
 				return;
 			}
 
-			CanSplitItemsByAvailability = OrderItems.Any(x => !x.IsEmptyItem && !x.IsProcessed);
+			CanSplitItemsByAvailability = GetFilledLines().Any(x => !x.IsProcessed);
 		}
 		/// <summary>
 		/// Empty rows are skipped, so real lines get contiguous indexes: lines A, empty, B give A
@@ -279,7 +294,7 @@
 		/// </summary>
 		public void UpdateItemIndexes()
 		{
-			var items = OrderItems.Where(x => !x.IsEmptyItem).ToList();
+			var items = GetFilledLines().ToList();
 
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -316,9 +331,9 @@
 		}
 
 		/// <summary>
-		/// With ignoreSelected false the selected lines are used; when nothing is selected, or
-		/// ignoreSelected is true, every line that can move to ready-to-ship by availability is
-		/// used.
+		/// Works on the lines that can move to ready-to-ship by availability: the selected ones
+		/// with ignoreSelected false, or all of them when no filled line is selected or
+		/// ignoreSelected is true.
 		/// </summary>
 		public void RecalculateStatusByAvailability(bool ignoreSelected = false)
 		{
@@ -327,22 +342,12 @@
 				return;
 			}
 
-			var items = new List<SaleOrderItemViewModel>();
-
-			if (!ignoreSelected)
-			{
-				items = OrderItems.Where(x => x.Selected).ToList();
-			}
-
-			if (!items.Any())
-			{
-				items = OrderItems.Where(x => x.CanChangeToReadyToShipByAvailable).ToList();
-			}
+			var items = GetLinesInScope(x => x.CanChangeToReadyToShipByAvailable, ignoreSelected);
 
 			foreach (var item in items)
 			{
-				// Checked again because selected lines may not qualify; those are left as they
-				// are.
+				// Checked again because updating an earlier line may change whether this one
+				// still qualifies; a line that no longer does is left as it is.
 				if (item.CanChangeToReadyToShipByAvailable)
 				{
 					// Each qualifying line is moved to a specific pick-order allocation with no
